A registered application entry can carry brace-delimited code 102 groups holding its reactor handles and its extension dictionary handle. Today those handles are lost, and a 330 inside such a group lands in `SoftPointerHandle`, so the pointer can end up naming a reactor.

Please make both kinds of handle readable from the entry, with reactors kept in file order. Nothing between the braces, in any group, should touch the entry's ordinary fields or subclass markers. `FillTable` should return true for the opening and closing pairs and for the handles it keeps, and false for other group contents. Entries without groups must read as before.

`FillTable` takes one pair at a time and decides purely on the group code. Its summary states the rule: codes 2, 70, 5 and 330 overwrite their field, the last pair of each code wins, code 100 appends a marker, and anything else returns false. That works as long as a code means the same thing wherever it occurs in the record.

In DXF it does not. A table entry may contain groups opened by a code 102 pair whose value starts with a brace and closed by a code 102 pair holding the closing brace. Inside `{ACAD_REACTORS` the 330 pairs are handles of reactors, while a 330 outside any group is the entry's own soft pointer. Inside `{ACAD_XDICTIONARY` a 360 pair is the handle of the extension dictionary. The present method keeps no memory of having entered a group, so it cannot tell these apart.

Take the pairs 5 `12`, 102 `{ACAD_REACTORS`, 330 `A1`, 102 `}`, 330 `9`. Under the present lines the two 102 pairs return false, `A1` is written to the soft pointer, and `9` then overwrites it. The pointer ends up right, but only because of the order, and `A1` is gone. If the 330 `9` comes before the group, the pointer ends as `A1`, which is simply wrong. Under the new lines both orders give a soft pointer of `9` and a `ReactorHandles` list with one object whose value is `A1`, and both 102 pairs return true.

The dictionary case is a plain gap. For 102 `{ACAD_XDICTIONARY`, 360 `2F`, 102 `}` the method today returns false three times and stores nothing. With the new lines it returns true three times and `ExtensionDictionaryHandle` holds `2F`. A 360 outside any group still falls through to the ordinary handling and is refused, because without the opening marker I have no ground for calling it a dictionary handle.

The missing piece is therefore one bit of state between calls: which group is open, if any. I keep the opening marker itself in `m_sOpenGroup`, with null meaning that the reader is at the level of the entry. The marker is more useful than a boolean, since the same field then also says whether a 330 or a 360 is the interesting code. It never leaves the class, because callers have no use for a half-read position.

An obvious smaller route would be a case for 360 and a second list fed by every 330. I reject it because the 330 is ambiguous by code alone; a caller would get a list mixing reactors with the owner and would have to guess which is which. Having the caller strip the groups before calling would also work, but this record is the one that decides what a pair means, and the handles would still have nowhere to go.

Both checks sit ahead of the `switch`. A 102 pair goes to `SwitchGroup`, and any other pair arriving while a group is open goes to `FillGroup` and never reaches the ordinary fields. That matters for more than 330: an application may define its own group and put a 5 or a 70 in it, and today that would overwrite `EntityHandle` or `StandardFlag`. With the early return those values are refused with false and the entry keeps its own. When no group is open, control goes on to the same `switch` as now.

The 102 value needs some care. I format it to a string and trim it before comparing, since a DXF text line may carry stray blanks and a marker missed for a trailing space would bring the old fault back. Only the marker is treated this way; handles are stored exactly as they come, like every other value here. A 102 whose text neither opens nor closes a group is refused with false and leaves the state alone. A closing brace with nothing open is accepted and has no effect.

A group that never closes is the one awkward input. Everything after it in that entry is then treated as group content, so a later name would not be stored, whereas today it would be. I accept that, because such a file is malformed and any rule for guessing where the group ought to have ended could misread a valid one. The state lives in the instance, so the damage stays within that entry as long as each entry is read into its own object, which is probably how the reader works.

The new members follow what the class already does. The reactors go in an `ArrayList` of `DXFObject`, built the way subclass markers are according to the old summary, one object per pair in order. The dictionary handle is a single `DXFObject` created in the constructor with code 360, so the property is never null, and a second 360 would overwrite the first just as the other single fields do. For the tag names I use literal strings, because I am not sure `EDXFGroupCodes` has suitable members and I do not want to depend on that.

Existing callers are mostly untouched. `RegisteredApplicationList` hands entries out through a typed indexer, and adding members to the class does not affect that. The visible difference is the return value: the 102 pairs and the 360 inside a dictionary group now give true where they gave false, while a 5 inside a foreign group now gives false where it gave true. A caller probably uses the result only to notice codes it cannot place, but that still has to be checked.

Two comments stop being true and need to move with the code. The one at the top counts four objects and one empty list, and says false is returned only for codes the record does not use. The summary on `FillTable` promises that codes 2, 70, 5 and 330 always overwrite their field. I reword both, and give each new property a line saying where its content comes from, since neither name shows that only a group can fill it.

A test should pin down the reactor sequence in both orders, asserting a pointer of `9` and the single reactor `A1`, then a group with two reactors to fix the ordering. It should cover the dictionary group with its three true results, a 360 outside any group returning false, and an unknown group such as `{OTHER` holding a 5, where `EntityHandle` keeps its earlier value. Finally, a plain entry with no 102 at all should fill its fields as it does now and leave the reactor list empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one registered application table entry. The name, standard flag, entity handle and soft
  * pointer handle are DXFObjects tagged with their group codes, and subclass markers go into a
- * list. The constructor creates all four objects and an empty marker list. FillTable then fills
- * them from group code/value pairs one at a time, returning false for any code this record does
- * not use.
+ * list. Reactor handles and the extension dictionary handle come from the brace-delimited code 102
+ * groups. The constructor creates all five objects and two empty lists. FillTable then fills them
+ * from group code/value pairs one at a time, remembering which group is open, and returns false
+ * for any pair this record does not use.
  */
 using System;
 using System.Collections; 
@@ -19,6 +20,12 @@
         private DXFObject			m_oEntityHandle;
         private DXFObject			m_oSoftPointerHandle;
         private ArrayList			m_alSubclassMarkers;
+        private DXFObject			m_oExtensionDictionaryHandle;
+        private ArrayList			m_alReactorHandles;
+        private string				m_sOpenGroup;		// opening marker of the current 102 group, null outside
+
+        private const string		REACTORS_GROUP = "{ACAD_REACTORS";
+        private const string		DICTIONARY_GROUP = "{ACAD_XDICTIONARY";
 
 
 
@@ -30,6 +37,7 @@
         {
             m_eType = ETableCollections.Appid;
             m_alSubclassMarkers = new ArrayList();
+            m_alReactorHandles = new ArrayList();
 
             m_oName = new DXFObject(2, false, "",
                     "", EDXFGroupCodes.Name.ToString());
@@ -39,6 +47,8 @@
                     "", EDXFGroupCodes.EntityHandle.ToString());
             m_oSoftPointerHandle = new DXFObject(330, false, "",
                     "", EDXFGroupCodes.SoftPointer.ToString());
+            m_oExtensionDictionaryHandle = new DXFObject(360, false, "",
+                    "", "ExtensionDictionaryHandle");
 
         }
         public  ETableCollections   Type 
@@ -68,6 +78,24 @@
         {
             get { return m_oSoftPointerHandle; }
             set { m_oSoftPointerHandle = value; }
+        }
+
+        /// <summary>
+        /// Filled from code 360 inside an ACAD_XDICTIONARY group only.
+        /// </summary>
+        public  DXFObject   ExtensionDictionaryHandle 
+        {
+            get { return m_oExtensionDictionaryHandle; }
+            set { m_oExtensionDictionaryHandle = value; }
+        }
+
+        /// <summary>
+        /// One DXFObject for each code 330 inside an ACAD_REACTORS group, in file order.
+        /// </summary>
+        public  ArrayList   ReactorHandles 
+        {
+            get { return m_alReactorHandles; }
+            set { m_alReactorHandles = value; }
         }
 
         /// <summary>
@@ -84,14 +112,26 @@
 
 	
         /// <summary>
-        /// Codes 2, 70, 5 and 330 overwrite their field, so the last pair of each code wins. Each
-        /// code 100 pair appends a new marker, so several markers accumulate in order. Any other
-        /// code, 340 included, changes nothing and returns false.
+        /// Outside a code 102 group, codes 2, 70, 5 and 330 overwrite their field, so the last pair
+        /// of each code wins. Each code 100 pair appends a new marker, so several markers accumulate
+        /// in order. Any other code, 340 included, changes nothing and returns false. Pairs inside a
+        /// group never reach these fields; only reactor and extension dictionary handles are kept.
         /// </summary>
         public bool FillTable(GroupCodeValuePair pair)
         {
             // this is the method for assigning a pair to the correct object in this block or table
             bool bFlagFoundPair = false;
+
+            if (pair.GroupCode == 102)
+            {
+                return SwitchGroup(String.Format("{0}", pair.Value).Trim());
+            }
+
+            // inside a group the codes have another meaning than in the record itself
+            if (m_sOpenGroup != null)
+            {
+                return FillGroup(pair);
+            }
 
             switch (pair.GroupCode)
             {
@@ -125,5 +165,43 @@
             return bFlagFoundPair;
         }
 
+        /// <summary>
+        /// Opens or closes a code 102 group. Any other text changes nothing and returns false.
+        /// </summary>
+        private bool SwitchGroup(string sMarker)
+        {
+            if (sMarker.StartsWith("{"))
+            {
+                m_sOpenGroup = sMarker;
+                return true;
+            }
+            if (sMarker == "}")
+            {
+                m_sOpenGroup = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a pair from inside the open group, returning false if its handle is not kept.
+        /// </summary>
+        private bool FillGroup(GroupCodeValuePair pair)
+        {
+            if (m_sOpenGroup == REACTORS_GROUP && pair.GroupCode == 330)
+            {
+                DXFObject tmpObj = new DXFObject(330, false, "", "", "ReactorHandle");
+                tmpObj.Value = pair.Value;
+                m_alReactorHandles.Add(tmpObj);
+                return true;
+            }
+            if (m_sOpenGroup == DICTIONARY_GROUP && pair.GroupCode == 360)
+            {
+                m_oExtensionDictionaryHandle.Value = pair.Value;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
